The unsubscribe test only checks that the first ETA_INFO belongs to the tour that is still subscribed. If the unsubscribed tour's notification arrives late, after the kept one, the test still passes. It should also fail when any ETA_INFO for the unsubscribed tour comes through.

UnSubscribeScemids_stops_the_notifications_of_that_tour posts a position for the left tour first and then one for the kept tour. It then asserts only that NextEtaInfo().Item2 equals kept.SCEMID. This relies on ordering: the test treats "the first ETA_INFO is the kept one" as proof that nothing came for the left tour. Notifications arrive on the hub's threads, and the server handles the two posts independently. So an ETA_INFO for the left tour could arrive just after the kept one, and the test would pass while UnSubscribeScemids does nothing at all. For example, if the handler still forwards the left tour and its notification lands second, the test today passes on kept.SCEMID and stops looking.

I want the test to keep watching the collection for a short while after the kept notification and fail if an ETA_INFO tagged with left.SCEMID shows up. The reconnection test already waits two seconds with received.TryTake to rule out a duplicate. I considered copying that pattern, but it fails on any notification. In this test confirmations for the subscriptions may legitimately still arrive, and so may further ETA_INFOs for the kept tour. So I want a small helper next to NextEtaInfo that drains received until a deadline. It ignores other content types and other tours, and asserts only that no ETA_INFO for the given SCEMID arrives.

The helper computes the remaining time before each TryTake, so the whole check is bounded by the given span rather than by two seconds per item. It stops as soon as the time runs out or the collection stays empty. It parses notificationContentType the same way NextEtaInfo does, so both helpers agree on what an ETA_INFO is. The existing assertion and its comment stay as they are. I only extend the comment to say that a late notification of the left tour must not slip through.

With the new lines, a correct handler produces the kept ETA_INFO, and then nothing for left within two seconds, so the test passes. A handler that ignores the unsubscription and delivers the left ETA_INFO second now fails with "an ETA_INFO arrived for" followed by the left SCEMID. Before, it passed.

@@ -88,8 +88,10 @@
             service.Post("positions", new { scemid = kept.Stops[0].SCEMID, timestamp = EightOClock, x = 8.0, y = 49.0 });
 
             // The position of the left tour is posted first, yet the first ETA_INFO belongs to the
-            // kept tour.
+            // kept tour. A notification of the left tour that arrives late must not slip through
+            // either.
             Assert.Equal(kept.SCEMID, NextEtaInfo().Item2);
+            AssertNoEtaInfoFor(left.SCEMID, TimeSpan.FromSeconds(2));
         }
 
         [Fact]
@@ -136,5 +138,17 @@
             while ((string)JObject.Parse(notification.Item1)["notificationContentType"] != "ETA_INFO");
             return notification;
         }
+
+        /// <summary>Fails if an ETA_INFO notification of the tour arrives within the given time, passing over all others.</summary>
+        private void AssertNoEtaInfoFor(string scemid, TimeSpan within)
+        {
+            var deadline = DateTime.UtcNow + within;
+            Tuple<string, string> notification;
+            TimeSpan remaining;
+            while ((remaining = deadline - DateTime.UtcNow) > TimeSpan.Zero && received.TryTake(out notification, remaining))
+            {
+                Assert.False(notification.Item2 == scemid && (string)JObject.Parse(notification.Item1)["notificationContentType"] == "ETA_INFO", "an ETA_INFO arrived for " + scemid);
+            }
+        }
     }
 }
